When WMI returns blank values for the BIOS, base board and processor, the hardware ID is a fresh random Guid on every computation. Each new provider instance, and so every application start, reports a different ID for the same machine. This happens even though the previous ID was written to the registry as HardwareId.

In that case the ID should stay stable: reuse the HardwareId already stored in the registry if it holds a valid, non-empty Guid. A random one should be made only when nothing usable is stored. Machines whose hardware values are readable must get exactly the same ID as today.

Today GetGuidInternal joins the Win32_BIOS, Win32_BaseBoard and Win32_Processor values into one string called parameters. If that string has content, it is hashed into a Guid with CryptoHelper.GetMD5Hash. If it is blank, it returns Guid.NewGuid(). GetGuidAsync then writes the result to the registry under RegistryTokens.RegistrySettingsKey with the value name "HardwareId", and throws if that write fails. The comment above the return says so openly: the random Guid "changes on every computation".

The caching in GetHardwareIdAsync only lasts for one instance. So for a machine whose WMI queries give nothing back, the identity changes every time a new IdentityProvider is built. The ID is meant to identify the device, so that is the real gap.

The odd part is that the code already stores every computed ID in the registry but never reads it. The previous random ID sits there unused while a new one overwrites it. The fix that follows from the code is to read that value back when there is nothing to hash.

I keep the reuse limited to the blank-parameters case. Reading the stored value first in every case would be simpler, but it would change behaviour for normal machines. The hashed ID would then stick to whatever was stored first, even after hardware changes or after the stored value is tampered with. The task asks that readable hardware keeps producing the same deterministic hash as now. So the hash branch stays first and untouched, and the registry is only consulted once parameters.IsNullOrWhiteSpace() is true.

A consequence I accept is that the stored value may itself be a hash written on an earlier run, when WMI still answered. If WMI later goes blank, that earlier hash is reused. That is better than a random ID, because it is the same identity the machine had before.

For reading, I add a private TryGetValue next to TrySetValue, with the same shape. It wraps Registry.GetValue(key, valueName, null) in try/catch, returns ex.ToFailedTryResult() on failure and TryResult.Success otherwise, and hands the value out through an out parameter. I avoid a generic result type because I only know the non-generic TryResult and the IsFaulted property the file already uses.

On top of that, TryGetStoredGuid decides whether the value is usable:
- the read must not have faulted,
- the value must be a string that is not null or whitespace,
- Guid.TryParse must accept it after trimming,
- the parsed Guid must not be Guid.Empty.

Anything else counts as "nothing stored" and falls through to Guid.NewGuid(). I use string.IsNullOrWhiteSpace on the read value rather than the extension method, because the value can legitimately be null. I am not certain the extension tolerates a null receiver.

A failed read is deliberately treated as absent rather than as an error. GetGuidAsync still writes the result afterwards, so if the registry is really unreachable, that write fails exactly as today and the caller sees the exception. Nothing about error propagation changes. When the stored Guid is reused, GetGuidAsync writes the same value back, which is harmless.

Registry.GetValue returns null when the key does not exist, and the default (null here) when the value name is missing. Both end in the random branch, same as a first run today. A value of another kind, say a DWORD, is not a string, so "as string" yields null and it is ignored. Guid.TryParse accepts the formats Guid.ToString can produce and also braces, which is fine, since only "D" format is ever written.

The value name "HardwareId" is now needed in two places, the write in GetGuidAsync and the read in GetGuidInternal. I pull it into a private constant so both sides always agree. The stored name itself stays "HardwareId", so existing registry data keeps working. The header comment and the comment in GetGuidInternal have to change, because the header never mentions the blank case and the comment in GetGuidInternal currently states that it always produces a new random Guid.

Two examples. Suppose WMI returns only empty strings and the registry holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today a new instance returns some unrelated random Guid and overwrites the stored one. With the change it returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and writes the same value back. If the registry instead holds "00000000-0000-0000-0000-000000000000" or "not-a-guid", both versions return a new random Guid and store it. The next instance will then reuse that new value. With real hardware strings present, both versions return the MD5-derived Guid, unchanged.

A test should use a fake IHardwareParametersProvider that returns empty values. It should create two separate IdentityProvider instances and assert that they return the same ID, and that the ID equals what is stored under HardwareId. A second case seeds an invalid string and checks that a valid non-empty Guid is produced and stored. The existing test, which compares two calls on one instance with real hardware, keeps passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Computes a hardware ID once per instance and caches it. WMI values from the BIOS, base board and
  * processor are joined and hashed into a Guid, which is written to the registry as HardwareId, and
- * the Guid's string form is kept. GetHardwareIdAsync guards the first computation with an
+ * the Guid's string form is kept. When every WMI value comes back blank, the HardwareId already
+ * stored in the registry is reused if it holds a valid non-empty Guid; only without one is a random
+ * Guid made and stored. GetHardwareIdAsync guards the first computation with an
  * AsyncLock and a double-checked flag, so concurrent callers share one result.
  */
 using System;
@@ -17,6 +19,8 @@
     /// Ключи работают только на 32-х битных ОС и 32-х битных приложениях/64-х битных ОС и 64-х битных приложениях
     /// </summary>
     public class IdentityProvider : IIdentityProvider {
+        private const string HardwareIdValueName = "HardwareId";
+
         private readonly IHardwareParametersProvider _hardwareParametersProvider;
 
         private string _hardwareId;
@@ -62,7 +66,7 @@
                 try
                 {
                     var guid = GetGuidInternal();
-                    var trySetResult = TrySetValue(RegistryTokens.RegistrySettingsKey, "HardwareId", guid.ToString(), RegistryValueKind.String);
+                    var trySetResult = TrySetValue(RegistryTokens.RegistrySettingsKey, HardwareIdValueName, guid.ToString(), RegistryValueKind.String);
                     // A failed registry write fails the whole lookup rather than returning an ID
                     // that was not stored.
                     if (trySetResult.IsFaulted)
@@ -79,6 +83,9 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Вычислить GUID по характеристикам устройства, либо взять сохранённый, если характеристики пусты
+        /// </summary>
         private Guid GetGuidInternal()
         {
             var bios = string.Join("", _hardwareParametersProvider.GetHardwareParameters("Win32_BIOS", new[]
@@ -98,9 +105,43 @@
 
             var parameters = bios + baseBoard + processor;
 
-            // The same hardware values always hash to the same Guid. Only when all of them come
-            // back blank is a random Guid used, and that one changes on every computation.
-            return parameters.IsNullOrWhiteSpace() ? Guid.NewGuid() : new Guid(CryptoHelper.GetMD5Hash(parameters));
+            // The same hardware values always hash to the same Guid.
+            if (!parameters.IsNullOrWhiteSpace())
+                return new Guid(CryptoHelper.GetMD5Hash(parameters));
+
+            // With all of them blank there is nothing to hash, so the ID stored by an earlier
+            // computation is reused. A random Guid is made only when no valid one is stored, and
+            // GetGuidAsync then writes it, so later instances on this machine read it back.
+            Guid storedGuid;
+            if (TryGetStoredGuid(RegistryTokens.RegistrySettingsKey, HardwareIdValueName, out storedGuid))
+                return storedGuid;
+
+            return Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Прочитать ранее сохранённый GUID устройства из реестра
+        /// </summary>
+        private static bool TryGetStoredGuid(string key, string valueName, out Guid guid) {
+            guid = Guid.Empty;
+
+            object value;
+            var tryGetResult = TryGetValue(key, valueName, out value);
+            // An unreadable value counts as absent: a new ID is made, and its registry write
+            // reports the failure if the registry really cannot be reached.
+            if (tryGetResult.IsFaulted)
+                return false;
+
+            var text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            Guid parsed;
+            if (!Guid.TryParse(text.Trim(), out parsed) || parsed == Guid.Empty)
+                return false;
+
+            guid = parsed;
+            return true;
         }
 
         private static TryResult TrySetValue(string key, string valueName, object value, RegistryValueKind valueKind = RegistryValueKind.String) {
@@ -115,5 +156,19 @@
 
             return TryResult.Success;
         }
+
+        private static TryResult TryGetValue(string key, string valueName, out object value) {
+            value = null;
+            try
+            {
+                value = Registry.GetValue(key, valueName, null);
+            }
+            catch (Exception ex) {
+
+                return ex.ToFailedTryResult();
+            }
+
+            return TryResult.Success;
+        }
     }
 }
